The street search only finds names that contain the typed text character for character. Anyone who types "Hauptstr.", "Hauptstrasse", "Muellerweg" or "Karl Marx Str" gets no hit for "Hauptstraße", "Müllerweg" or "Karl-Marx-Straße", although these are everyday ways to write them. The user then believes the street is missing.

The search should also find such spellings: umlauts and ß written out, "str." for the full word, and differing hyphens, spaces or dots. Streets containing the text as typed must still appear, in their present order, with the additional hits after them. The empty search box should hint that such spellings work.

The filter today is a single FindAll over strassen with one test: IndexOf of the search box text in the street name, using OrdinalIgnoreCase, has to be zero or greater. That comparison forgives upper and lower case and nothing else. Every other character the user types has to stand in the stored name in exactly the same sequence.

For German street names that is too strict. Take the stored name "Hauptstraße". Typing "hauptstr" finds it, because those eight letters open the name. One more character, the dot of the usual abbreviation, and IndexOf returns -1, so the row disappears. "Hauptstrasse" fails in the same way, because an ordinal comparison does not treat "ss" and "ß" as equal. The user has typed something correct and is shown an empty list.

What I need is a second, more forgiving comparison in which both sides are first brought to one common spelling. I call that form the Suchname. It is lower case, "str." is expanded to "strasse", the three umlauts and ß become their two-letter forms, and anything that is neither a letter nor a digit is dropped. If the Suchname of the typed text occurs in the Suchname of a street, the street is a hit.

Worked through, the stored "Müllerstraße" becomes "muellerstrasse". The typed text "Muellerstr." is lowered to "muellerstr.", expanded to "muellerstrasse", and matches. Under the present lines the same input gives -1 because "ue" is not "ü". Likewise "Karl-Marx-Straße" becomes "karlmarxstrasse" and the input "Karl Marx Str" becomes "karlmarxstr", which is contained in it; today the first space against the hyphen already prevents the hit.

An obvious alternative is to keep IndexOf and pass a culture-aware comparison with options that ignore symbols. I decide against it. Whether "ß" equals "ss" there depends on the culture data of the runtime, "ue" for "ü" is not covered by ignoring symbols, and the abbreviation would need its own handling anyway. A short explicit table is predictable and can be read at a glance.

The literal test has to stay, not only for safety but because the common spelling can lose hits. If a street is stored as "Hauptstr." and the user types "tr.", the literal comparison finds it today. In the common spelling the street is "hauptstrasse" and the text is "tr", which happens to match, but "r." followed by a space and another word need not survive the expansion. Running the existing test first guarantees that every street found today is still found.

The forgiving comparison also widens short inputs. A single "ü" becomes "ue" and then matches "Neuer Weg" as well. I do not want such rows mixed in among the exact ones, so I collect them separately and append them after the literal hits. The literal hits keep the sequence they have in strassen, which is what FindAll delivers today, and the additional ones keep the same sequence among themselves.

There is one trap in the dropping of punctuation. If the user types only a hyphen or a space, the Suchname is an empty string, and an empty string is contained in everything, so the whole list would count as a hit. The second test therefore only runs when the Suchname has a length greater than zero. A lone hyphen then behaves as it does now and shows only names that contain one. With an entirely empty text the literal test already returns 0 for each name, so every street is a hit as before.

The dot matters for the abbreviation. I expand "str." but leave a bare "str" alone, because in the typed text it is usually just the beginning of a longer word. "Str" can be on its way to "Strandweg", and turning it into "strasse" would work against the user. As a prefix of "strasse" it finds the full word without any expansion. The price is that a name stored as "Hauptstr" with no dot is not found by typing "Hauptstraße", which I accept. I also leave accented letters such as "é" as they are; the request is about the German written-out forms.

The filter probably runs on each change of the search text, and the list can cover a whole town. Rebuilding the common spelling of every name for each keystroke is unnecessary work, so I derive it once at the point where the list has been loaded, in a second list called suchnamen that runs parallel to strassen. Filter then needs a loop with an index instead of FindAll.

I prefer the parallel list to a dictionary keyed by street, because I do not want to rely on how DHLStrasse defines equality, and the same street name may well appear under several postcodes. The condition is that both lists are always set together. Computing suchnamen directly after the loading branches, just before the grid receives its data, ensures that, and a fresh load replaces both.

Preparing the names while loading must not introduce a new failure there. A street without a name would today only cause trouble once the filter touches it, so the helper returns an empty string for a missing or empty name instead of throwing. For the same reason the conversion uses the null-conditional call in case the service returns no list; the assignment to the grid then goes through as it does now.

A capability nobody knows about helps little, so the search box gets a placeholder through NullText with two examples, one abbreviated and one with a written-out umlaut. It is only displayed while the box is empty and does not become part of Text, so the filter never sees it. The form is opened elsewhere in the program with the two DHL services as arguments, and nothing here alters how it is constructed or what it hands back.

A test should pin down the common spelling first: "Hauptstr.", "Hauptstrasse" and "Hauptstraße" all give "hauptstrasse", "Müllerweg" and "Muellerweg" both give "muellerweg", and "-" gives an empty string. For the filter itself, a list holding "Neuer Weg" before "Übergasse" and the text "ü" should return "Übergasse" first and "Neuer Weg" second, and the text "-" should return only names with a hyphen. A check that "hauptstr" still finds "Hauptstraße" covers the behaviour people already rely on.

@@ -3,6 +3,7 @@
 using FluentValidation;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANNENO.UI.Winforms.UI.Forms.Controls.Adresse;
@@ -11,7 +12,23 @@
 {
     private System.Collections.Generic.List<lanneno.Data.Entities.DHL.DHLOrt> orte;
 
+    /// <summary>
+    /// Written-out forms of the German special characters, in lower case.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<char, string> Umschriften = new System.Collections.Generic.Dictionary<char, string>
+    {
+        { 'ä', "ae" },
+        { 'ö', "oe" },
+        { 'ü', "ue" },
+        { 'ß', "ss" }
+    };
+
     private System.Collections.Generic.List<lanneno.Data.Entities.DHL.DHLStrasse> strassen;
+
+    /// <summary>
+    /// Common spelling of each street name, in the same order as <see cref="strassen"/>.
+    /// </summary>
+    private System.Collections.Generic.List<string> suchnamen;
 
     private readonly lanneno.Data.Services.Adresse.DHLOrteService dhlOrteService;
 
@@ -140,6 +157,9 @@
             strassen = dhlStrasseService.Get(plzCollection);
         }
 
+        // Must always be set together with strassen, Filter() relies on matching indices.
+        suchnamen = strassen?.ConvertAll(s => GetSuchname(s.Strasse));
+
         StrassenLannenoRadGridView.DataSource = strassen;
     }
 
@@ -179,10 +199,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Filters the loaded streets by the search text.
+    /// Streets containing the text as typed come first, followed by those
+    /// that only match in the common spelling (see <see cref="GetSuchname"/>).
+    /// </summary>
     private void Filter()
     {
-        System.Collections.Generic.List<DHLStrasse> filteredStreets = strassen.FindAll(s => s.Strasse.IndexOf(StrasseRadTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        string suchtext = StrasseRadTextBox.Text;
+        string suchname = GetSuchname(suchtext);
+
+        System.Collections.Generic.List<DHLStrasse> filteredStreets = new System.Collections.Generic.List<DHLStrasse>();
+        System.Collections.Generic.List<DHLStrasse> variantStreets = new System.Collections.Generic.List<DHLStrasse>();
+
+        for (int i = 0; i < strassen.Count; i++)
+        {
+            DHLStrasse strasse = strassen[i];
+
+            if (strasse.Strasse.IndexOf(suchtext, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                filteredStreets.Add(strasse);
+            }
+            // Text made of punctuation only has an empty common spelling, which would match every street.
+            else if (suchname.Length > 0 && suchnamen[i].Contains(suchname))
+            {
+                variantStreets.Add(strasse);
+            }
+        }
+
+        filteredStreets.AddRange(variantStreets);
         StrassenLannenoRadGridView.DataSource = filteredStreets;
+    }
+
+    /// <summary>
+    /// Brings a street name to a common spelling, so that different ways of writing it can be compared:
+    /// lower case, "str." written out, umlauts and ß transcribed, without spaces, hyphens and dots.
+    /// </summary>
+    /// <param name="strassenname">Street name or part of it, as stored or as typed.</param>
+    /// <returns>The common spelling, empty if the name contains neither letters nor digits.</returns>
+    private static string GetSuchname(string strassenname)
+    {
+        if (string.IsNullOrEmpty(strassenname))
+        {
+            return string.Empty;
+        }
+
+        string ausgeschrieben = strassenname.ToLowerInvariant().Replace("str.", "strasse");
+        StringBuilder suchname = new StringBuilder(ausgeschrieben.Length);
+
+        foreach (char zeichen in ausgeschrieben)
+        {
+            if (Umschriften.TryGetValue(zeichen, out string umschrift))
+            {
+                suchname.Append(umschrift);
+            }
+            else if (char.IsLetterOrDigit(zeichen))
+            {
+                suchname.Append(zeichen);
+            }
+        }
+
+        return suchname.ToString();
     }
 
     /// <summary> 
@@ -295,6 +372,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.StrasseRadTextBox.Location = new System.Drawing.Point(87, 29);
             this.StrasseRadTextBox.Name = "StrasseRadTextBox";
+            this.StrasseRadTextBox.NullText = "z. B. Hauptstr. oder Muellerweg";
             this.StrasseRadTextBox.Size = new System.Drawing.Size(543, 24);
             this.StrasseRadTextBox.TabIndex = 1;
             this.StrasseRadTextBox.ThemeName = "Fluent";
